The argument-accumulation routine for zoned data walks its argument list twice over in the source: once for the fixed-point result type and once for floating point. The two walks have the same bounds, stepping, argument counter and descriptor set-up, and differ only in how a value is converted and accumulated. Any fix to the walk has to be made in both, and the result type is tested separately for the value list and for the loop. Please have one walk and one decision on the result type, with no change in results, call order or signature.

JMP8PASZ has one job: step over a run of zoned arguments, convert each one and hand it to the statistics accumulators. The stepping is written out twice. When intr_typ equals ZCBINA, a loop inside that branch does the whole job and returns. Otherwise control falls through to a second loop that does the same walk with doubles.

Comparing the two bodies, the shared part is larger than the differing part. Both start zan at zaArg1.Offset, run zai from zero while it is below zaArg1Cnt, store zai in intr_pas, set Offset and Length on zaArg, and finish by adding zaArg1Nxt to zan. What really differs is the middle: JMP8ZTOX into a fixbuf followed by JMP8PACX, against JMP8ZTOF into a double followed by JMP8PACF.

The duplication has a cost beyond length. The rule that intr_pas must be set before accumulating, because it is the slot index for the list functions, is written only in the fixed-point loop. The formula for where element i starts is also only there. Someone reading the floating-point loop gets neither, although both apply to it equally. A correction to the stepping made in one loop would leave the other quietly different.

The second awkwardness is that the result type is tested in two places. The list set-up compares intr_typ with ZCBINA to decide which kind of list to chain, and the branch around the loops makes the same comparison again. The comment above the first test says the list type has to match the accumulator that will store into it. So these are really one decision, and the code should say so by making it once.

I therefore take the decision right after zaIntrInfo is obtained and keep it in a local bool, zaFixed. The list set-up uses it, and so does the loop. The local's comment states why it is shared: the list, the conversion and the accumulator have to agree on the representation. With a single value behind all three, they cannot disagree within one call.

Then I keep a single loop and branch on zaFixed inside it, only around the conversion and the accumulation. The counter, the descriptor and the offset step each appear once. The early return goes away too, since there is no longer a second path that has to be skipped, and the method reads from top to bottom.

I consider two other shapes. One is a pair of private helpers, one per representation, called from the loop. Each would need the ILI, the descriptor, the length, the inverted scale and the sign type passed along just to make two calls, so the parameter lists would outweigh the bodies. The other is passing the conversion and accumulation in as a delegate, which hides a simple two-way choice behind an indirection and is unlike the plain style of this method. An if and else in the loop is the smallest thing that removes the repetition.

The branch is now evaluated per element instead of once per call. It is a test of a local bool beside a decimal conversion and an accumulator call, so I do not expect it to matter. What matters more is that the loop does not re-read intr_typ each time round. Today the choice of loop is fixed before the first element, and holding it in zaFixed keeps that true even if something called from the loop were to touch the shared state object.

Reading intr_typ slightly earlier is the one ordering point I want to be sure of. Today the second comparison comes after the list has been created, and now there is only the one before it. Constructing a list from a count and the previous list probably has no reason to alter intr_typ, and if it did, the present code would already create one kind of list and store into another. So a single early read is at least as sound.

The fresh fixbuf per argument has to survive the merge. Its comment warns that the accumulator may keep the reference, so hoisting the allocation out of the loop would risk every stored value ending up as the last one. I keep the allocation inside the fixed-point branch with its comment. It now happens after intr_pas and the descriptor are set rather than before, which has no bearing on either, because an empty buffer depends on neither. The double needs no such care, as it is passed by value.

Take three arguments with zaArg1.Offset at 0 and zaArg1Nxt at 4. Under the present code, whichever loop runs, intr_pas takes 0, 1 and 2 while zaArg.Offset takes 0, 4 and 8, and each step makes one conversion and then one accumulation. Under the new code the single loop produces the same pairs in the same order. With a fixed-point type the calls are JMP8ZTOX then JMP8PACX three times, each with its own fixbuf, and with any other type they are JMP8ZTOF then JMP8PACF three times.

The existing tests call this routine with a single argument, for instance the text 012U with length 4, scale 1, sign type 2, stride 4 and count 1. That gives one pass with intr_pas at 0 and the descriptor at the start offset, before and after. With a count of 0 the loop condition fails at once in both forms and nothing is accumulated. The comparison of the uint zai with the int count is left as it is, so a negative count also still means no passes.

The signature stays the same, so callers need no adjustment. The method summary does deserve a small touch: it says the integer or floating-point decision is no longer resolved in advance, which tells the reader what does not happen but not what does. Saying that it is made once per call fits the new local. I also carry the slot index remark and the element offset formula over to the shared loop, where they now cover both representations.

For tests, single-argument calls cannot catch a mistake in the walk, because the stride is never used to reach a second element. What I would want pinned down is a call with several arguments of different values, once with the fixed-point type and once with floating point, comparing the accumulated result with known figures. A function that keeps each value, run in the fixed-point case, is the most telling, since it would expose both a shared buffer and a wrong slot index.

@@ -21,8 +21,8 @@
         /// JMP8PASZ Method. Add argument to set of data for probability computations.
         /// The loop for each argument increment on this routine allows for a single
         /// entry in the IL instead of a loop. The integer to floating point decision
-        /// is no longer resolved in advance because of changes made to support
-        /// Recursion.
+        /// is made once per call, not resolved in advance, because of changes made to
+        /// support Recursion.
         /// </summary>
         /// <param name="zaili">The instance of the ILI object.</param>
         /// <param name="zaArg1">An instance of a COBOLData structure representing
@@ -55,6 +55,7 @@
             int zan;
             byte zaSignTyp;
             int zar;
+            bool zaFixed;
             IntrinsicsInfo zaIntrInfo;
             COBOLData zaArg;
             zaArg = new COBOLData();
@@ -64,6 +65,9 @@
             // Same shared state object that Pasp updates; both routines feed the same
             // accumulators.
             zaIntrInfo = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
+            // Decided once per call: the value list, the conversion and the accumulator must all
+            // agree on the representation.
+            zaFixed = zaIntrInfo.intr_typ == ZCBINA;
             /*
              * Invert the decimal scaling because this input arg is an exponent.
              */
@@ -78,7 +82,7 @@
             {
                 // The list type must match intr_typ, because JMP8PACX stores into intr_xlk and
                 // JMP8PACF stores into intr_flk.
-                if (zaIntrInfo.intr_typ == ZCBINA)
+                if (zaFixed)
                 {
                     zaIntrInfo.intr_xlk = new fixbuf_list(zaArg1Cnt, zaIntrInfo.intr_xlk);
                 }
@@ -87,45 +91,7 @@
                 }
             }
 
-            /*
-             * Treat based on an integer versus a floating point target LIABLK.
-             */
-            if (zaIntrInfo.intr_typ == ZCBINA)
-            {
-               // Element i starts at zaArg1.Offset + i * zaArg1Nxt.
-               zan = zaArg1.Offset;
-                for (zai = 0; zai < zaArg1Cnt; zai++)
-                {
-                    // Fresh buffer per argument, because the accumulator may keep this reference.
-                    zax = new fixbuf();
-                    /*
-                     * Store the `argument counter', which the routines which make the
-                     * statistical calculations will need.
-                     */
-                    zaIntrInfo.intr_pas = zai;
-                    // intr_pas must be set before accumulating; it is the slot index used for the
-                    // list functions.
-                    zaArg.Offset = zan;
-                    zaArg.Length = zaArg1.Length;
-                    /*
-                     * Call TypeConvert ILI directly to pass IntrinsicsInfo argument.
-                     */
-                    TypeConvert.JMP8ZTOX(zaili.ILIRCBA, zaArg, zaArg1Len, zar,
-                    zaSignTyp, zax);
-                    /*
-                     * JMP8PACX Method. Add a packed number to the internal
-                     * statistics accumulators of the subprogram.
-                     */
-                    Statistics.JMP8PACX(zaili.ILIRCBA, zax);
-                    /*
-                     * Adjust the input offset.
-                     */
-                    zan += zaArg1Nxt;
-                }
-                // The fixed-point result is complete; the floating-point path below is not run.
-                return;
-            }
-            // Floating-point path: the same element walk, accumulating doubles.
+            // Element i starts at zaArg1.Offset + i * zaArg1Nxt.
             zan = zaArg1.Offset;
             for (zai = 0; zai < zaArg1Cnt; zai++)
             {
@@ -134,19 +100,37 @@
                  * statistical calculations will need.
                  */
                 zaIntrInfo.intr_pas = zai;
+                // intr_pas must be set before accumulating; it is the slot index used for the
+                // list functions.
                 // Points the shared descriptor at the current element before conversion.
                 zaArg.Offset = zan;
                 zaArg.Length = zaArg1.Length;
                 /*
+                 * Treat based on an integer versus a floating point target LIABLK.
                  * Call TypeConvert ILI directly to pass IntrinsicsInfo argument.
                  */
-                TypeConvert.JMP8ZTOF(zaili.ILIRCBA, zaArg, zaArg1Len, zar,
-                zaSignTyp, out zaf);
-                /*
-                 * JMP8PACF Method. Add a packed number to the internal
-                 * statistics accumulators of the subprogram.
-                 */
-                Statistics.JMP8PACF(zaili.ILIRCBA, zaf);
+                if (zaFixed)
+                {
+                    // Fresh buffer per argument, because the accumulator may keep this reference.
+                    zax = new fixbuf();
+                    TypeConvert.JMP8ZTOX(zaili.ILIRCBA, zaArg, zaArg1Len, zar,
+                    zaSignTyp, zax);
+                    /*
+                     * JMP8PACX Method. Add a packed number to the internal
+                     * statistics accumulators of the subprogram.
+                     */
+                    Statistics.JMP8PACX(zaili.ILIRCBA, zax);
+                }
+                else
+                {
+                    TypeConvert.JMP8ZTOF(zaili.ILIRCBA, zaArg, zaArg1Len, zar,
+                    zaSignTyp, out zaf);
+                    /*
+                     * JMP8PACF Method. Add a packed number to the internal
+                     * statistics accumulators of the subprogram.
+                     */
+                    Statistics.JMP8PACF(zaili.ILIRCBA, zaf);
+                }
                 /*
                  * Adjust the input offset.
                  */
